Picking a building in the guild scene through OpenFunctionWin gives the caller no word on what came of it. Some entries wait for a server reply, some only show a tip, and a failed reply or a missing guild passes in silence, so the scene cannot tell "still waiting" from "nothing will open". Let a caller optionally ask to be told, once the outcome is known, whether the chosen entry opened its window. Every id should give an answer, unknown ones included. Callers that pass only the id must see exactly today's behaviour, including which windows open and close.

OpenFunctionWin takes a function id and returns void. Behind that one call sit very different outcomes. Ids 1006 and 1008 only show the "CoomingSoon" tip, 1002 hands over to the guild shop, and 1001, 1004, 1005 and 1007 first ask a model and act when the reply arrives. The caller gets the same nothing in every case, at the moment of the call and afterwards.

The need shows most clearly in the pray and chest entries. Both callbacks do all their work inside an if on _ok, so a false reply simply ends there. The mutual-help entry has a second silent path: when guildBaseData.Id is 0 or less it never sends a query, so no reply can ever come. From outside, a slow reply, a refused one and a request that was never sent all look alike.

That matters to the code that drives the scene. GuildSceneWin calls OpenFunctionWin with the closest building's id, and GuildStage calls it with the id of a building, each passing one argument. If either wants to hold input while a request is pending and release it when nothing opens, it has nothing to hook on to today. Whether they take this up is a separate matter; the ability has to exist here first.

A bool return value is the obvious first idea, but it cannot work. For the four query-backed ids the answer is not known when the method returns, so it could only say that a request was sent. A callback of type Action<bool> covers both the immediate and the delayed entries with one meaning, and the model queries in this class already answer in that same shape.

I also consider an event on the class, or a field that keeps the callback until the reply comes. A field is fragile: if the player picks pray and then chest before either answers, the second choice overwrites the first, and the pray reply is reported to the wrong listener. So I hand the callback down through each Op method and let a small lambda carry it to the reply handler. Each request then keeps its own listener.

The parameter is optional and defaults to null. Both existing one-argument calls compile as they stand, and with null the new reporting helper does nothing. The order of closing and opening windows is left alone in every branch, and the report always comes after that work. A listener that hears true can therefore rely on the open call having been made already.

The meaning of true needs care, since not every entry treats its reply the same way. The mutual-help handler closes the scene and opens GuildMutualHelpWin whatever _ok is; only the result window depends on it. Passing _ok through would report false while a window is on screen. That handler therefore always reports true, because the question being answered is whether the entry opened, not whether the query succeeded.

The war entry is the awkward one. On a true reply it closes GuildSceneWin first and then picks a window by competitionModel.StageType, and a stage without a case opens nothing. I add a default branch that marks this as not opened, so the listener hears false even though _ok is true. I do not move the close call: that would change what players see, and it deserves its own decision. The parameter comment does warn that the scene is already closed in this one case.

The shop entry is reported as true right after GeneralShopBiz.OpenGeneraShop is called. This class learns nothing back from that call, so true there means the shop was asked to open. If the shop has its own conditions for refusing, which I would still have to check, they are not reflected. I would rather state that in the comment than invent a check here.

Take id 1007 with a chest reply of false. Under the present lines RequestQueryGuildChestInfoCallBack skips its block and ends, so the scene stays and the caller hears nothing. Under the new lines the same block is skipped, and the listener then gets false. With a reply of true, the scene closes, GuildChestWin opens as before, and the listener gets true.

Take id 1001 for a player whose guildBaseData.Id is 0. Today OpMutualHelpWin tests Id > 0, fails, and returns without sending anything. With the new else branch the listener hears false at once, before OpenFunctionWin returns. For an id such as 1009 the switch has no matching case today and does nothing; the new default branch likewise opens nothing, but reports false.

Some limits follow from the design. A listener may be called before OpenFunctionWin returns or much later, so a caller that sets a waiting flag has to set it before the call, not after. If a model never answers, no report comes either, and if a model keeps only its newest callback, an older request probably goes unreported as well. Also, on true the scene window has usually been closed already, so a listener living in that window should not touch its controls without checking.

Several comments have to follow the behaviour. The one at the top of the switch says that ids outside 1000–1008 do nothing, which stops being the whole truth once they report false. The note in the war handler about unlisted stages should mention the default branch, and the header should say that the outcome can be asked for. The public parameter gets a description of both values, because the rules for the shop and the war stage cannot be guessed from the signature.

A test should pin the report for each id with the models' replies under control: 1004 and 1007 follow the reply, 1001 gives true for either reply and false without a guild, and 1006, 1008 and 1009 give false immediately. For 1005 it should cover a listed stage and an unlisted one, both with a true reply. Two overlapping requests, pray then chest, should each reach their own listener. Finally, the one-argument call should produce the same window calls, in the same order, as it does now.

@@ -5,7 +5,8 @@
  * query. Most secondary windows receive ClosedWin, which builds a fresh GuildSceneWinBiz and
  * reopens GuildSceneWin when that window closes. Query-backed entries act only inside the model's
  * callback, so the scene stays open while a request is pending; the pray, war and chest entries
- * also leave it open when the reply is false.
+ * also leave it open when the reply is false. A caller of OpenFunctionWin can pass a callback to
+ * be told, once it is known, whether the chosen entry opened its window.
  */
 using System;
 using UnityEngine;
@@ -128,10 +129,17 @@
     /// 打开功能界面
     /// </summary>
     /// <param name="id"></param>
-    public void OpenFunctionWin(int id)
-    {
-        // Ids outside 1000–1008 fall through and do nothing; 1006 and 1008 only show a tip, and
-        // 1001, 1004, 1005 and 1007 first wait for a server reply.
+    /// <param name="_callBack">
+    /// Optional. Receives true after the entry's window has been opened (for the shop, after it has
+    /// been asked to open) and false when nothing opens. It runs before this method returns unless
+    /// the entry waits for a server reply. False normally means the scene window was left alone;
+    /// the exception is a war reply with an unlisted stage, where the scene is already closed.
+    /// </param>
+    public void OpenFunctionWin(int id, Action<bool> _callBack = null)
+    {
+        // Ids outside 1000–1008 open nothing and report false; 1006 and 1008 only show a tip and
+        // report false too. 1001, 1004, 1005 and 1007 first wait for a server reply, so their
+        // result is normally reported from the reply handler.
         switch (id)
         {
             case 1000://军团信息
@@ -147,33 +155,45 @@
                         // Called only after the navigation window has opened, so the scene closes
                         // after its replacement appears.
                         OpenWinCallBack(true);
+                        ReportOpenResult(_callBack, true);
+                    }
+                    else
+                    {
+                        ReportOpenResult(_callBack, false);
                     }
                 }
                 break;
             case 1001://军团互助,配置好的功能开放ID
-                OpMutualHelpWin();
+                OpMutualHelpWin(_callBack);
                 break;
             case 1002://军团商店,配置好的功能开放ID
                 GeneralShopBiz.OpenGeneraShop(ShopType.GuildShop);
+                // The shop gives no result back, so true only means it was asked to open.
+                ReportOpenResult(_callBack, true);
                 break;
             case 1003://军团科技,配置好的功能开放ID 
-                OpenSkillWin();
+                OpenSkillWin(_callBack);
                 break;
             case 1004:
-                OpParyWin();//军团祈福界面
+                OpParyWin(_callBack);//军团祈福界面
                 break;
             case 1005:
-                OpWarWin();//军团争霸界面
+                OpWarWin(_callBack);//军团争霸界面
                 break;
             case 1006:
                 //军团作战界面 暂没有
                 GameMessage.TipsMessage(GameMessage.GetLang("CoomingSoon"), 200, 1f);
+                ReportOpenResult(_callBack, false);
                 break;
             case 1007:
-                OpChestWin();//军团宝库界面
+                OpChestWin(_callBack);//军团宝库界面
                 break;
             case 1008:
                 GameMessage.TipsMessage(GameMessage.GetLang("CoomingSoon"), 200, 1f);
+                ReportOpenResult(_callBack, false);
+                break;
+            default:
+                ReportOpenResult(_callBack, false);
                 break;
         }
     }
@@ -184,6 +204,18 @@
         if (_isOk)
         {
             Singleton<UIWindowController>.Instance.CloseWindow("GuildSceneWin");
+        }
+    }
+
+    /// <summary>
+    /// Tells the caller of OpenFunctionWin how its entry ended. The callback is handed down with
+    /// each request instead of being stored, so overlapping requests keep their own callbacks.
+    /// </summary>
+    private void ReportOpenResult(Action<bool> _callBack, bool _opened)
+    {
+        if (_callBack != null)
+        {
+            _callBack(_opened);
         }
     }
 
@@ -195,17 +227,22 @@
         Singleton<UIWindowController>.Instance.OpenWindow("GuildSceneWin", _biz);
     }
 
-    private void OpMutualHelpWin()
+    private void OpMutualHelpWin(Action<bool> _callBack)
     {
         GuildBaseData guildBaseData = guildModel.GetGuildBaseData();
         if (guildBaseData.Id > 0)
         {
             // Nothing is requested when the player has no guild.
-            guildModel.QueryMutualHelpHero(RequestGuildMutualHelpCallback);
-        }
-    }
-
-    private void RequestGuildMutualHelpCallback(bool _ok)
+            guildModel.QueryMutualHelpHero(_ok => RequestGuildMutualHelpCallback(_ok, _callBack));
+        }
+        else
+        {
+            // No reply will come, so the result is reported here.
+            ReportOpenResult(_callBack, false);
+        }
+    }
+
+    private void RequestGuildMutualHelpCallback(bool _ok, Action<bool> _callBack)
     {
         // Unlike the other callbacks, this closes the scene and opens the mutual-help window
         // whatever _ok is; only the result window depends on it.
@@ -218,15 +255,17 @@
             // before.
             Singleton<UIWindowController>.Instance.OpenWindow("GuildMutualHelpResultWin", _biz);
         }
+        // Not _ok: the mutual-help window has been opened either way.
+        ReportOpenResult(_callBack, true);
     }
 
     //军团祈福界面
-    private void OpParyWin()
-    {
-        guildModel.GuildQueryBlessInfo(RequestGuildQueryBlessCallback);
-    }
-
-    private void RequestGuildQueryBlessCallback(bool _ok)
+    private void OpParyWin(Action<bool> _callBack)
+    {
+        guildModel.GuildQueryBlessInfo(_ok => RequestGuildQueryBlessCallback(_ok, _callBack));
+    }
+
+    private void RequestGuildQueryBlessCallback(bool _ok, Action<bool> _callBack)
     {
         if (_ok)
         {
@@ -234,21 +273,24 @@
             GuildPrayBiz _biz = new GuildPrayBiz(ClosedWin);
             Singleton<UIWindowController>.Instance.OpenWindow("GuildPrayWin", _biz);
         }
+        ReportOpenResult(_callBack, _ok);
     }
 
     //军团争霸界面 
-    private void OpWarWin()
-    {
-        competitionModel.QueryGuildFightInfo(RequestQueryGuildFightInfoCallback);
-    }
-
-    private void RequestQueryGuildFightInfoCallback(bool _ok)
-    {
+    private void OpWarWin(Action<bool> _callBack)
+    {
+        competitionModel.QueryGuildFightInfo(_ok => RequestQueryGuildFightInfoCallback(_ok, _callBack));
+    }
+
+    private void RequestQueryGuildFightInfoCallback(bool _ok, Action<bool> _callBack)
+    {
+        bool opened = _ok;
         if (_ok)
         {
             Singleton<UIWindowController>.Instance.CloseWindow("GuildSceneWin");
             // The scene window is already closed at this point. A StageType not listed here opens
-            // no replacement, and ClosedWin is then never handed to any window.
+            // no replacement, and ClosedWin is then never handed to any window; the default branch
+            // makes sure that case is reported as not opened.
             switch (competitionModel.StageType)
             {
                 // Both the application and ranking stages use the applicant list window; the
@@ -273,16 +315,20 @@
                         Singleton<UIWindowController>.Instance.OpenWindow("GuildWarGlobalListWin", _biz);
                     }
                     break;
+                default:
+                    opened = false;
+                    break;
             }
         }
-    }
-
-    private void OpChestWin()//军团宝库界面
-    {
-        cultivateModel.RequestQueryChestInfo(RequestQueryGuildChestInfoCallBack);
-    }
-
-    private void RequestQueryGuildChestInfoCallBack(bool _ok)
+        ReportOpenResult(_callBack, opened);
+    }
+
+    private void OpChestWin(Action<bool> _callBack)//军团宝库界面
+    {
+        cultivateModel.RequestQueryChestInfo(_ok => RequestQueryGuildChestInfoCallBack(_ok, _callBack));
+    }
+
+    private void RequestQueryGuildChestInfoCallBack(bool _ok, Action<bool> _callBack)
     {
         if (_ok)
         {
@@ -290,9 +336,10 @@
             GuildChestBiz chestBiz = new GuildChestBiz(ClosedWin);
             Singleton<UIWindowController>.Instance.OpenWindow("GuildChestWin", chestBiz);
         }
-    }
-
-    private void OpenSkillWin()//军团科技界面
+        ReportOpenResult(_callBack, _ok);
+    }
+
+    private void OpenSkillWin(Action<bool> _callBack)//军团科技界面
     {
         GuildModel guildModel = Singleton<PersistentMgr>.Instance.GetInterface<GuildModel>();
         GuildBaseData guildBaseData = guildModel.GetGuildBaseData();
@@ -305,8 +352,13 @@
             GuildSkillBiz _biz2 = new GuildSkillBiz();
             Singleton<UIWindowController>.Instance.OpenWindow("GuildSkillWin", _biz2);
             // The scene closes only after both windows are opened; with no guild, none of this
-            // happens.
+            // happens and false is reported.
             OpenWinCallBack(true);
+            ReportOpenResult(_callBack, true);
+        }
+        else
+        {
+            ReportOpenResult(_callBack, false);
         }
     }
 }
